The gift pack popup advertises a discount but never shows the price that discount is measured against, so a player cannot tell what the pack is supposed to cost normally. Let a popup layout optionally show the original price, struck through, for both currency and hard-coin packs. It should be hidden when there is no real saving, and layouts that do not use it must look as they do today.

InitTextLabel works out a discount ratio with GetRealDiscount, hands it to SetDiscountTag, and then fills in the description and the price text from packageCost. The ratio is the only trace of the original price that reaches the player. For currency packs that price is already in the pack record: the ratio is the SKU price divided by packageFakeCost. Hard-coin packs carry only packageFakeDiscount, so there the original price has to be worked out from packageCost.

I want an extra label on the popup, originalPriceLabel, filled from the same ratio the tag receives. Passing that value in, instead of calling GetRealDiscount a second time, keeps the tag and the struck-through price tied to one number. The label has to be optional. The popup is built from a prefab that the scene setup supplies, and that prefab probably has no such label yet, so an unassigned field simply means nothing extra happens. Init keeps its signature, so the controller's popup.Init(pName) call is unaffected.

For currency packs I show packageFakeCost directly with two decimals, the same "#0.00" shape as a real-money price. Dividing the SKU price by the ratio would only lead back to that number with float noise. For hard-coin packs I divide packageCost by the ratio and round to a whole number, since coins are whole. Take an SKU price of 6 against a packageFakeCost of 12: today the ratio is 0.5 and the 12 appears nowhere, while with the label assigned it reads 12.00 struck through. A hard-coin pack costing 300 with a ratio of 0.6 gets 500 struck through, where today only the 300 goes into the price text.

The ratio is not always a sensible discount. At exactly 1 the original equals the current price, and above 1 it would be lower, so striking it through would mislead. At 0 the hard-coin division has no usable answer, and a currency pack with a packageFakeCost of 0 and a positive price gives infinity. Showing the label only when the ratio is strictly between 0 and 1 covers all of these, and setting the active state both ways means it also comes back if the popup is initialised again with a discounted pack. One small wrinkle remains: a cheap pack with a tiny discount, say cost 10 at 0.97, rounds back to 10. I accept that, because coin prices with fractions would look worse.

The strikethrough uses TextMeshPro's own s tag, which relies on rich text being enabled on the label; that still has to be checked when the prefab is laid out. Tests should pin the 12.00 and 500 cases, the hidden state at ratios of 0, 1 and above 1, and that Init runs cleanly with the label unassigned.

@@ -17,6 +17,11 @@
     public TMPro.TextMeshPro discountTagLabel;  
     public TMPro.TextMeshPro discountDesLabel;  
     public TMPro.TextMeshPro discountPriceLabel;
+    /// <summary>
+    /// Optional. Shows the struck-through price that the discount is measured against; leave it
+    /// unassigned in layouts that do not show an original price.
+    /// </summary>
+    public TMPro.TextMeshPro originalPriceLabel;
     public Transform buttonLabelPlaceholder;
     public CNCoinandRmbLabel buttonLabel;
 
@@ -59,6 +64,7 @@
     {
         float discount = GetRealDiscount(contentData.packageCoinType);
         SetDiscountTag(discount);
+        SetOriginalPrice(contentData.packageCoinType, discount);
         string discountDesText = contentData.packageContentTitle; 
         discountDesLabel.text = discountDesText;
         string priceText = contentData.packageCost.ToString();
@@ -95,6 +101,31 @@
         labelBtn.Init(this.contentData.packageCoinType,itemPrice,twoRMB);
     }
     
+    private void SetOriginalPrice(CoinType argCoinType, float discount)
+    {
+        if (originalPriceLabel == null)
+            return;
+
+        // Only a ratio between 0 and 1 is a real saving; anything else hides the label.
+        bool hasSaving = discount > 0f && discount < 1f;
+        originalPriceLabel.gameObject.SetActive(hasSaving);
+        if (!hasSaving)
+            return;
+
+        string priceStr;
+        if (argCoinType == CoinType.Currency)
+        {
+            float originalPrice = contentData.packageFakeCost;
+            priceStr = originalPrice.ToString("#0.00");
+        }
+        else
+        {
+            // Hard-coin packs derive it from the discount, so a cost of 300 at 0.6 gives 500.
+            priceStr = Mathf.RoundToInt(contentData.packageCost / discount).ToString();
+        }
+        originalPriceLabel.text = "<s>" + priceStr + "</s>";
+    }
+
     private float GetRealDiscount(CoinType argCoinType)
     {
         // Currency packs ignore packageFakeDiscount and divide the SKU price by packageFakeCost,
